The remaining-time countdown on the matching result screen does not go away when time runs out. Once the limit falls below one second, the screen keeps showing the last number it drew, and the same stale number stays up behind the error popup when the connection fails. Players see a clock that has stopped and still seems to promise time. The countdown should disappear as soon as there is no whole second left, and also when the connection attempt is given up. Whole seconds above zero should keep showing and ticking as they do today.

The rule for the countdown is already written down: the comment beside the zero check says the time is not to be displayed when it is 0. The code under it does something weaker. When nLimitTime is 0 it returns before calling SetRemainingTime, so zero is never drawn, but nothing already drawn is taken down either. Skipping an update and hiding a widget only look the same when the widget was hidden to begin with.

Take limit times of 2.3, 1.3 and 0.3 seconds on successive updates. The cast gives 2, 1 and 0. Today the first two reach SetRemainingTime and the text ends up as "1"; the third returns early, so "1" remains with both widgets visible for as long as the limit truncates to 0. With the new behaviour the third value also reaches SetRemainingTime, is turned into the hidden value, and the text and image are switched off. A limit that drops straight from 12.7 to 0 shows the fault more plainly: at present a frozen "12" stays on screen, afterwards nothing does.

The failure path has the same symptom from a different cause. There the task manager is emptied and only Task_Error is queued, and the comment on the spot says this removes the UI task as well. If the countdown reads 5 at that moment, no later update can change or hide it, so 5 sits there while the error is presented. Correcting the zero case does not help here, because the code that would apply it no longer runs. The failure branch therefore has to hide the countdown itself, and I do that just before the tasks are removed.

For the zero case I could simply pass -1 from the early return, since SetRemainingTime already hides on a negative time. I prefer to put the rule inside SetRemainingTime. That method owns the two widgets and m_remainingTime, and as it stands it treats 0 as something to show: going from -1 to 0 makes both widgets visible and writes "0". That contradicts the display rule and is only held off by the check in its caller. With every time of zero or less turned into one hidden value on entry, the caller can hand over whatever the cast yields.

Having a single hidden value also makes the visibility logic simpler. The two mirrored branches compare signs on both sides of the change; they become one question, whether the shown state differs from before, and one pair of SetVisibility calls. The value stays -1, now under a name, so the initial state of m_remainingTime is what it was. The comment on that field speaks of crossing between negative and non-negative, which is no longer the boundary, so it has to be reworded along with the code.

The order inside SetRemainingTime matters. The conversion has to come before the comparison with m_remainingTime; otherwise a run of zeros would never equal the stored -1 and would go through the rest of the method each time. Done first, 0 followed by 0, or -2 followed by -3, returns at once. Positive values follow the same path as today: 30 to 29 leaves visibility alone, sets the text and fires "Tick" once, and a repeated 29 does nothing.

One difference follows when the time becomes positive again after reaching zero. Today 1, 0, 1 changes nothing, because the stored value is still 1 and the repeat is ignored. Afterwards the countdown hides at 0 and comes back at 1 with a "Tick", which is right for a number that has just reappeared. I leave the truncation alone, so 0.3 still counts as no time left even though a fraction of a second remains; rounding up would alter every number players see, and nobody needs that here.

A test should pin down the change from 1 to 0 hiding both widgets, 0 as the very first value leaving them hidden, 30 to 29 keeping them visible with one "Tick", and a connection failure at a positive time leaving no countdown behind the popup. Code that opens this sequence, such as the friend and random matching flows, passes the same PrepareInfo as before and needs no adjustment.

@@ -54,10 +54,15 @@
 		private UIComponent m_imageRemainingTime;
 		private UIComponent m_textRemainingTime;
 		/// <summary>
-		/// A negative value means no countdown is shown. SetRemainingTime shows or hides the
-		/// countdown widgets only when the value crosses between negative and non-negative.
+		/// Value of m_remainingTime while the countdown widgets are hidden.
 		/// </summary>
-		private int m_remainingTime = -1;
+		private const int REMAINING_TIME_HIDDEN = -1;
+		/// <summary>
+		/// Seconds on screen, or REMAINING_TIME_HIDDEN while no countdown is shown.
+		/// SetRemainingTime stores every time of zero or less as REMAINING_TIME_HIDDEN and
+		/// switches the countdown widgets only when the value enters or leaves that state.
+		/// </summary>
+		private int m_remainingTime = REMAINING_TIME_HIDDEN;
 		private SceneBlock m_sceneBlock;
 
 
@@ -304,21 +309,24 @@
 
 		void SetRemainingTime( int time )
 		{
+			// No time left means no countdown; otherwise the last number would stay on screen.
+			if( time <= 0 ) {
+				time = REMAINING_TIME_HIDDEN;
+			}
 			// Repeated values are ignored, so the "Tick" trigger fires once per change.
 			if( m_remainingTime == time ) {
 				return;
 			}
-			// For example -1 to 30 shows the widgets, 30 to -1 hides them, and 30 to 29 only
+			// For example hidden to 30 shows the widgets, 1 to 0 hides them, and 30 to 29 only
 			// updates the text.
-			if( m_remainingTime < 0 && time >= 0 ) {
-				m_textRemainingTime.SetVisibility( true );
-				m_imageRemainingTime.SetVisibility( true );
-			} else if( m_remainingTime >= 0 && time < 0 ) {
-				m_textRemainingTime.SetVisibility( false );
-				m_imageRemainingTime.SetVisibility( false );
+			bool wasShown = ( m_remainingTime != REMAINING_TIME_HIDDEN );
+			bool isShown = ( time != REMAINING_TIME_HIDDEN );
+			if( wasShown != isShown ) {
+				m_textRemainingTime.SetVisibility( isShown );
+				m_imageRemainingTime.SetVisibility( isShown );
 			}
 			m_remainingTime = time;
-			if( m_remainingTime >= 0 ) {
+			if( isShown ) {
 				m_textRemainingTime.SetText( m_remainingTime.ToString() );
 				m_imageRemainingTime.SetTrigger( "Tick" );
 			}
@@ -373,6 +381,9 @@
 				if( hConnectInfo.connectState != NetBattleManager.CONNECT_STATE.ERROR ) {
 					errorMessage = "バトルの準備が整いませんでした。";
 				}
+				// Task_UpdateUI is removed below and cannot hide the countdown any more, so it is
+				// hidden here.
+				SetRemainingTime( REMAINING_TIME_HIDDEN );
 				// Removes the UI task and the remaining SYSTEM tasks, so only Task_Error runs
 				// afterwards.
 				m_taskManager.RemoveAll();
@@ -463,9 +474,7 @@
 			// The cast truncates toward zero, so for example 12.7 shows as 12 and 0.4 becomes 0
 			// and is not shown.
 			int nLimitTime = (int)fLimitTime;
-			if( nLimitTime == 0 ) {	// ごちゃつくので時間が0の時は表示しない事
-				return false;
-			}
+			// ごちゃつくので時間が0の時は表示しない事（SetRemainingTimeで非表示になる）
 			SetRemainingTime( nLimitTime );
 			// Always false, so the task stays queued for the whole loading sequence.
 			return false;
